The pair table stores each pair's offset, width and height as invariant-culture text, repeated on both the host row and the cutting row. Nothing here reads those values back as numbers or writes a new value for a pair. Callers must parse the cell text themselves, and on a machine with a comma decimal separator that easily goes wrong. Changing a dimension on one row also leaves the other row of the same pair stale. I'd like a way to read a pair's dimension by pair guid and to set it for the whole pair, using the same number format the table is built with.

Today the table is built by `ConvertElementPairsToElementInfoCSList`. For each `ElementPair` it emits two `ElementInfoCS` entries, one for the host element and one for the cutting element. `ToInfo` puts the pair guid and three dimension values into `AdditionalData` under `ColumnNamePairGuid`, `ColumnNameOffset`, `ColumnNameWidth` and `ColumnNameHeight`. Each dimension is formatted with `ToString(CultureInfo.InvariantCulture)`. So a pair with width 0.5 puts the text "0.5" on both of its rows.

The file only supports lookups by column value or by kind: `GetDistinctPairGuids`, `FindRowsByColumnsAndValue` and `GetInterferenceElementRow`. Nothing turns a dimension cell back into a number, and nothing writes one. That leaves two gaps. First, anyone reading the width has to remember the invariant format. A plain `double.Parse("0.5")` on a machine whose culture uses a comma decimal separator and a dot group separator can yield 5 instead of 0.5. Second, the value is duplicated across two rows. Writing to one row leaves the pair disagreeing with itself, and which row a later reader picks up is then a matter of chance.

I want both directions to live next to the code that defines the format. A reader, `GetPairDimension(grid, pairGuid, columnName)`, returns a `double?`. A writer, `SetPairDimension(grid, pairGuid, columnName, value)`, updates every row carrying that guid and returns how many rows it touched. Both find the pair's rows with the existing `FindRowsByColumnsAndValue` on `ColumnNamePairGuid`. That keeps the match rule (exact string equality on the cell text) the same as everywhere else in the file.

The format and parse rules move into two small private helpers, `FormatDimension` and `TryParseDimension`. `ToInfo` then calls `FormatDimension` for offset, width and height instead of repeating `ToString(CultureInfo.InvariantCulture)`. Its output stays exactly what it produces now, but the build path and the write path can no longer drift apart. `TryParseDimension` uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Invariant `ToString` can emit exponent forms such as "1E-05", and `Float` accepts those. It deliberately rejects thousands separators, which invariant formatting of a double never produces.

I considered a separate getter per dimension, say one for width and one for height. Passing the column name is smaller, matches how `FindRowsByColumnsAndValue` already takes a column name, and works for any numeric column added later. I also considered returning a tuple of all three dimensions. That would force every caller to handle all three columns existing and parsing, even when it only needs one.

Now the edge cases. An empty or null guid returns null from the reader and 0 from the writer. Without that guard, `FindRowsByColumnsAndValue` with a null value would match every row whose guid cell is empty, and the writer would stamp values onto unrelated rows. `GetDistinctPairGuids` already skips empty guids, so this stays consistent. If the grid lacks the requested column, the reader returns null and the writer returns 0 without touching anything. The reader walks the pair's rows in grid order and returns the first value it can read. If the cell holds a boxed `double`, it returns that directly, because calling `ToString()` on it would use the current culture and could then fail the invariant parse. Text that does not parse is skipped, and the next row of the pair gets a chance. If no row yields a number, the result is null rather than 0, so a caller can tell "missing" from "zero".

The writer always stores text produced by `FormatDimension`. A value written through it therefore reads back identically through the reader and looks just like a freshly built table. Both rows of a pair end up with the same text, which closes the staleness gap. The return count lets a caller notice a guid that matched nothing.

For an example, take a pair with guid "g1" built with Width 0.5. Both rows hold "0.5". Today a caller's own `double.Parse` gives 0.5 only under a dot-decimal culture. With the new reader, `GetPairDimension(grid, "g1", ColumnNameWidth)` gives 0.5 under any culture. Calling `SetPairDimension(grid, "g1", ColumnNameWidth, 0.75)` now returns 2, and both rows then read "0.75". Today the same intent usually updates one row and leaves the other at "0.5". For guid "missing", the reader returns null and the writer returns 0.

Nothing existing changes signature or behaviour. The four existing public methods are untouched. `ToInfo` produces byte-identical strings because `FormatDimension` is exactly the old expression. I will also extend the class summary to say that the dimension columns repeat on both rows and are stored as invariant text, since callers should know that. Tests should pin down these things: a round trip of write then read under a comma-decimal culture; the write count for a two-row pair; null for an empty guid, a missing column and unparsable text; and fallback to the second row when the first row's cell is blank.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The pair table: each pair gives a host-element row and a cutting-element row, joined by
-    /// the pair guid column.
+    /// the pair guid column. The offset, width and height columns are repeated on both rows of a
+    /// pair and are stored as invariant-culture text.
     /// </summary>
     public static class PairTableExtensions
     {
@@ -31,6 +32,39 @@
         {
             if (!grid.Columns.Contains(columnName)) return new List<DataGridViewRow>();
             return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[columnName].Value?.ToString() == value).ToList();
+        }
+
+        /// <summary>
+        /// Reads a dimension column (offset, width or height) of a pair. Returns null when the guid is
+        /// empty, the column is missing or no row of the pair holds a readable number.
+        /// </summary>
+        public static double? GetPairDimension(this DataGridView grid, string pairGuid, string columnName)
+        {
+            if (string.IsNullOrEmpty(pairGuid) || !grid.Columns.Contains(columnName)) return null;
+            foreach (var row in grid.FindRowsByColumnsAndValue(GlobalParametersOpenings.ColumnNamePairGuid, pairGuid))
+            {
+                var cellValue = row.Cells[columnName].Value;
+                if (cellValue is double) return (double)cellValue;
+                double parsed;
+                if (TryParseDimension(cellValue?.ToString(), out parsed)) return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a dimension column on every row of a pair so the host and cutting rows stay in step.
+        /// Returns the number of rows updated.
+        /// </summary>
+        public static int SetPairDimension(this DataGridView grid, string pairGuid, string columnName, double value)
+        {
+            if (string.IsNullOrEmpty(pairGuid) || !grid.Columns.Contains(columnName)) return 0;
+            var rows = grid.FindRowsByColumnsAndValue(GlobalParametersOpenings.ColumnNamePairGuid, pairGuid);
+            var text = FormatDimension(value);
+            foreach (var row in rows)
+            {
+                row.Cells[columnName].Value = text;
+            }
+            return rows.Count;
         }
 
         /// <summary>
@@ -66,11 +100,21 @@
                 AdditionalData = new Dictionary<string, string>
                 {
                     { GlobalParametersOpenings.ColumnNamePairGuid, pair.PairGuid },
-                    { GlobalParametersOpenings.ColumnNameOffset, pair.Offset.ToString(CultureInfo.InvariantCulture) },
-                    { GlobalParametersOpenings.ColumnNameWidth, pair.Width.ToString(CultureInfo.InvariantCulture) },
-                    { GlobalParametersOpenings.ColumnNameHeight, pair.Height.ToString(CultureInfo.InvariantCulture) }
+                    { GlobalParametersOpenings.ColumnNameOffset, FormatDimension(pair.Offset) },
+                    { GlobalParametersOpenings.ColumnNameWidth, FormatDimension(pair.Width) },
+                    { GlobalParametersOpenings.ColumnNameHeight, FormatDimension(pair.Height) }
                 }
             };
         }
+
+        private static string FormatDimension(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDimension(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
